For instances of primitive and value types, TypeInstancesPresenter can only obtain a one-line text. Formatting such an instance also yields a details text, but that is thrown away at once, so nothing built on the presenter's instance lookup can show it beside the short value. Make the details obtainable for an instance, given either its id or the loaded instance, and give nothing when they add nothing to the short value. Asking for both texts must not format the instance twice, and the value strings already returned today must stay as they are.

InstanceRetriever formats a primitive or value-type instance through a call that fills two outputs, value and details, with SingleLine set to true. Only value goes into m_ValueStrings and back to the caller. The details string is a local that goes out of scope when CreateValueString returns, and the comment on that method says outright that the details output is discarded. So the work of producing the second text is already paid for, and its result is lost.

The cause is the shape of the cache. m_ValueStrings maps a TypeInstanceId to a single string, so there is nowhere to keep a second text. Once an id is in it, both GetValueString and CreateValueString return early from the cache, and by then the details can only be had by formatting the instance again. Exposing details therefore begins with what the cache stores, not with a further method alone.

I want one cache entry per instance that carries both texts. A small private struct, FormattedValue, with a Value and a Details field does that, and the dictionary becomes m_FormattedValues. The old name would mislead once the entries are no longer plain strings. The field is private to the retriever, so the rename reaches no other type.

The obvious alternative is a second dictionary from id to details next to the present one. It needs fewer changed signatures, but it gives two maps that must be filled together and costs a second lookup and a second entry for every formatted instance. The other alternative is a separate details method that calls the formatter by itself. That formats each instance twice when a view asks for both texts, which defeats the reason the cache exists. A single entry avoids both problems.

With the entry in place, the present lookup logic moves into two private methods that report success with a bool. TryGetFormattedValue takes an id and keeps the current order of work: cache first, then the type id through the accessor, and the full instance only for a primitive or value type. TryFormatValue takes a loaded instance, and it is the one place that formats and stores. The string-returning methods become thin readers of one field or the other.

The details need two entry points, because the value text has two. GetValueString accepts an id, while CreateValueString accepts a TypeInstance that is already loaded, and the presenter itself has a GetValueString for each of those forms. If details could be had only by id, a caller that holds the instance would have to go back to its id first. Two GetValueDetails overloads mirror the existing pair, and both end in the same cache entry.

What should come back when the details say nothing new? I settle on null if they are empty or equal to the value. A caller that wants to show extra text then has one simple test, and null already means "nothing to show" for the value methods. Applying the rule in the FormattedValue constructor means it holds for every entry, and a redundant copy of the text is not kept alive by the cache either.

Take an Int32 instance and suppose the formatter sets value to "42" and details to "0x2A". Under the present code GetValueString returns "42", m_ValueStrings holds "42" for that id, and "0x2A" is gone. With the new code GetValueString still returns "42", and GetValueDetails for the same id returns "0x2A" from the same entry. The order of the two calls makes no difference, since whichever comes first fills the whole entry.

Now take a Boolean instance where value is "True" and details is either an empty string or "True" again. GetValueString gives "True" before and after. GetValueDetails gives null in both variants, so a view does not open an empty box or repeat the short text. For an instance of a reference type, GetValueString gives null today and still does, and GetValueDetails gives null as well, without loading the instance when it is asked by id.

The null cases need some care because of the out parameter. TryFormatValue sets formatted to its default before it looks at the instance, so a null instance leaves an empty entry and a false result, and CreateValueString turns that into null as it does now. In TryGetFormattedValue the failed dictionary lookup already leaves the out value at its default, so the final return false needs nothing more. Neither path stores anything for reference types or null instances, which matches the present behaviour.

The call to Add stays safe for the same reason as today. TryFormatValue checks the cache for the instance's own id before it formats, so an id that is already there never reaches Add. An id that enters through TryGetFormattedValue is checked a second time on that route, exactly as GetValueString followed by CreateValueString checks twice now. That costs little, and it lets the method be used directly with a loaded instance.

Memory grows somewhat, since each entry now holds two references and may keep a details string for as long as the retriever lives. I accept that because only primitive and value-type instances are ever formatted here, and their details are probably short. The sole way to avoid the cost is to format again on request, and that is the work the cache is there to save.

I leave IDynamicInstanceFieldsRetriever as it is. Its other implementers would have to grow a member they may have no answer for, and the presenter can reach the retriever's internal methods directly because the class is nested in it. The consequence is that a row holding only the interface gets no details yet, so showing them in a view is a separate step. Whether SingleLine also shortens the details for some types still has to be checked in the formatter. If it does, the text passed on is still what is being thrown away today.

A test should pin down that the value for a given instance is the same whether the value or the details are requested first, and that the formatter runs once for the pair. It should also cover details that are empty, details equal to the value, a null instance and a reference type, all of which give null from GetValueDetails. The comments on the retriever, its lookups and the file's summary speak of value strings only, or of details being discarded, so they have to change along with the code.

@@ -4,8 +4,9 @@
  * on the comparison and files each instance into one GroupedInstancesItem per ManagedType. For
  * each instance it reads held and reachable sizes from an InstanceRetriever, and it reports one
  * progress step per instance. InstanceRetriever wraps the size and analysis dictionaries,
- * returning null for unknown ids. It also caches formatted value strings per instance id, so each
- * value-type instance is formatted at most once.
+ * returning null for unknown ids. It also caches the formatted value and its details per instance
+ * id, so each value-type instance is formatted at most once, whichever of the two texts is asked
+ * for first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -87,12 +88,12 @@
 
         /// <summary>
         /// Read-side access to per-instance figures captured at construction. Every lookup returns
-        /// null for an id it does not know, and value strings are cached per id for the retriever's
-        /// lifetime.
+        /// null for an id it does not know. Value strings and their details are cached together per
+        /// id for the retriever's lifetime.
         /// </summary>
         private sealed class InstanceRetriever : IDynamicInstanceFieldsRetriever
         {
-            private readonly Dictionary<TypeInstanceId, string> m_ValueStrings;
+            private readonly Dictionary<TypeInstanceId, FormattedValue> m_FormattedValues;
             private readonly ProfilerComparison m_ProfilerComparison;
             private readonly IDictionary<TypeInstanceId, ExtendedSize> m_ReachableInstances;
             private readonly CachedCountDictionary m_HeldInstances;
@@ -107,7 +108,7 @@
                 IDictionary<TypeInstanceId, AnalysisInfoLevel> analysisIssues,
                 bool includeAll)
             {
-                m_ValueStrings = new Dictionary<TypeInstanceId, string>();
+                m_FormattedValues = new Dictionary<TypeInstanceId, FormattedValue>();
                 m_ProfilerComparison = profilerComparison;
                 m_ReachableInstances = reachableInstances;
                 m_HeldInstances = heldInstances;
@@ -153,16 +154,34 @@
             }
 
             /// <summary>
+            /// Returns the single-line value text, or null when the instance is of a reference type.
+            /// </summary>
+            public string GetValueString(TypeInstanceId instanceId)
+            {
+                FormattedValue formatted;
+                return TryGetFormattedValue(instanceId, out formatted) ? formatted.Value : null;
+            }
+
+            /// <summary>
+            /// Returns the details that accompany the single-line value text. The result is null
+            /// for a reference type, and also when the details add nothing to the value text.
+            /// </summary>
+            internal string GetValueDetails(TypeInstanceId instanceId)
+            {
+                FormattedValue formatted;
+                return TryGetFormattedValue(instanceId, out formatted) ? formatted.Details : null;
+            }
+
+            /// <summary>
             /// Checks the cache first. On a miss, it reads only the type id through the accessor to
             /// test for a primitive or value type before loading the full instance, so
-            /// reference-type ids return null without that load.
-            /// </summary>
-            public string GetValueString(TypeInstanceId instanceId)
-            {
-                string valueString;
-                if (m_ValueStrings.TryGetValue(instanceId, out valueString))
-                {
-                    return valueString;
+            /// reference-type ids return false without that load.
+            /// </summary>
+            private bool TryGetFormattedValue(TypeInstanceId instanceId, out FormattedValue formatted)
+            {
+                if (m_FormattedValues.TryGetValue(instanceId, out formatted))
+                {
+                    return true;
                 }
 
                 TypeInstanceAccessor accessor = m_ProfilerComparison.GetTypeInstanceAccessor(instanceId);
@@ -170,24 +189,44 @@
                 if (managedType.IsPrimitive || managedType.IsValueType)
                 {
                     TypeInstance instance = m_ProfilerComparison.GetTypeInstance(instanceId);
-                    return CreateValueString(instance);
-                }
-                return null;
-            }
-
-            /// <summary>
-            /// Returns null for a null instance or a reference type. Otherwise the value is
-            /// formatted on a single line, the details output is discarded, and the value is
-            /// cached. The cache check above means Add receives an id not yet stored.
+                    return TryFormatValue(instance, out formatted);
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Returns the single-line value text of a loaded instance, or null for a null instance
+            /// or a reference type.
             /// </summary>
             internal string CreateValueString(TypeInstance instance)
             {
+                FormattedValue formatted;
+                return TryFormatValue(instance, out formatted) ? formatted.Value : null;
+            }
+
+            /// <summary>
+            /// Same as the lookup by id, for a caller that has already loaded the instance. A null
+            /// instance yields null.
+            /// </summary>
+            internal string GetValueDetails(TypeInstance instance)
+            {
+                FormattedValue formatted;
+                return TryFormatValue(instance, out formatted) ? formatted.Details : null;
+            }
+
+            /// <summary>
+            /// Returns false for a null instance or a reference type. Otherwise the value is
+            /// formatted on a single line and cached together with its details. The cache check
+            /// at the start means Add receives an id not yet stored.
+            /// </summary>
+            private bool TryFormatValue(TypeInstance instance, out FormattedValue formatted)
+            {
+                formatted = default(FormattedValue);
                 if (instance != null)
                 {
-                    string valueString;
-                    if (m_ValueStrings.TryGetValue(instance.InstanceId, out valueString))
-                    {
-                        return valueString;
+                    if (m_FormattedValues.TryGetValue(instance.InstanceId, out formatted))
+                    {
+                        return true;
                     }
 
                     ManagedType managedType = instance.ManagedType;
@@ -201,11 +240,28 @@
                             new ValueFormatOptions() { SingleLine = true },
                             out value,
                             out details);
-                        m_ValueStrings.Add(instance.InstanceId, value);
-                        return value;
-                    }
-                }
-                return null;
+                        formatted = new FormattedValue(value, details);
+                        m_FormattedValues.Add(instance.InstanceId, formatted);
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Both texts from formatting one instance. Details is null when the formatter gave
+            /// none or only repeated the value.
+            /// </summary>
+            private struct FormattedValue
+            {
+                internal readonly string Value;
+                internal readonly string Details;
+
+                internal FormattedValue(string value, string details)
+                {
+                    Value = value;
+                    Details = string.IsNullOrEmpty(details) || details == value ? null : details;
+                }
             }
         }
     }
